Every OPENQUERY call whose pass-through query is self-contained is marked for unwrapping into a plain derived table, and the linked server name plays no part in that decision. The derived table is only equivalent when the remote tables are also reachable on the target under the same names. When they are not, the converted script silently points at the wrong tables or at none.

A host application should be able to keep chosen OPENQUERY calls as written, deciding per call from the call itself and its parsed query. With nothing supplied, results must stay as they are.

The rule marks an OPENQUERY call so that the code generator prints its pass-through query as a derived table. The remarks state the assumption behind this: `FROM OPENQUERY(src, 'SELECT a, b FROM dbo.t WHERE a > 1') AS t` is treated as identical to `FROM (SELECT a, b FROM dbo.t WHERE a > 1) AS t`, and only the pass-through string is used. So `src` disappears from the output, and nothing on the way to `MarkAsUnwrappableOpenQuery` asks whether that is acceptable.

That assumption depends on the migration and not on the syntax. If the tables behind `src` have been loaded into the target under the same names, dropping the server is exactly right. If they have not, `dbo.t` in the derived table refers to a missing table, or to a different table that happens to share the name. The second case is worse, because the output still looks valid. The rule cannot work this out from the SQL text, so the knowledge has to come from whoever runs the conversion.

The class already has a pattern for optional host input: the constructor imports an `ISqlParsingErrorMessageCustomizer` with `AllowDefault = true`, and the field is null when nothing is exported. I follow the same pattern with a small interface, `ITSqlOpenQueryUnwrapFilter`, and a second optional import. A simple on/off switch would be less code, but it would force one answer for all linked servers in a script, and mixed scripts are the case that needs help. A fixed list of server names inside the rule would also mean reading the server argument here and choosing matching rules for quoting and case, which are better left to the host.

`ShouldUnwrap` receives the `SqlTableValuedFunctionCall` and the parsed query. The call carries the arguments, so a filter can decide by linked server. The parsed query lets it decide by what is selected, without parsing the string a second time. I do not pass the server name as a separate string, because that would require an extraction step with its own failure cases just to serve one kind of filter.

The check sits directly before the mark, where `parsedQuery` is already available and the steps above have returned for anything unsuitable. The filter can therefore only veto. Returning true cannot force an unwrap that the rule itself would refuse, and an implementation never has to handle a null or unparsed query. A veto returns without marking, which is how the other refusals already leave a call untouched, so the generator should need no change. I infer that from the mark being the only thing set here.

Take the `src` example from the remarks. At present the call reaches `MarkAsUnwrappableOpenQuery` and is printed as `(SELECT a, b FROM dbo.t WHERE a > 1) AS t`. With no filter exported, `unwrapFilter` is null, the new condition is false, and the call is marked just as before. With a filter that returns false for `src`, the method returns before the mark and the call stays as `OPENQUERY(src, ...)`. If the same script also contains a call on a server that the filter accepts, that call is still unwrapped.

Existing callers matter for the constructor. Any code that builds the rule directly with one argument, as a unit test probably does, should keep compiling, so the new parameter comes last and defaults to null. MEF ignores that default and uses the `Import` attribute, where `AllowDefault = true` supplies null when there is no export. Exporting two filters would be a cardinality error in composition, as it already is for the customizer. I accept that, since combining several answers would need a policy that nothing here calls for. I also let an exception from a filter propagate, because swallowing it would hide a host bug behind a silent choice.

The remarks need attention too. The sentence that only the pass-through string is used stops being entirely true once a filter can look at the server, so I narrow it to the rewrite and add a paragraph saying when a filter is useful.

Tests should pin down four things. Without a filter, a self-contained call is marked. A filter returning true gives the same result, and one returning false leaves the call unmarked. Finally, a call whose pass-through query cannot be parsed stays unmarked, and the filter is not consulted for it even when it would return true.

@@ -9,6 +9,24 @@
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules
 {
     /// <summary>
+    /// Optional host extension that decides which <c>OPENQUERY</c> calls
+    /// <see cref="TSqlOpenQueryUnwrapPreProcess"/> may unwrap.
+    /// </summary>
+    /// <remarks>
+    /// The filter can only keep a call as written. It is asked only about calls that
+    /// would otherwise be unwrapped, so it cannot force an unsuitable query through.
+    /// </remarks>
+    public interface ITSqlOpenQueryUnwrapFilter
+    {
+        /// <summary>
+        /// Returns false to keep the call as written, true to let it be unwrapped.
+        /// </summary>
+        /// <param name="openQueryCall">The whole call, including its linked server argument.</param>
+        /// <param name="parsedQuery">The parsed, self-contained pass-through query.</param>
+        bool ShouldUnwrap(SqlTableValuedFunctionCall openQueryCall, IAst parsedQuery);
+    }
+
+    /// <summary>
     /// Marks <c>OPENQUERY(&lt;linked server&gt;, '&lt;pass-through query&gt;')</c>
     /// references that can be unwrapped into their self-contained pass-through
     /// query, so the code generator prints a plain derived table instead.
@@ -17,11 +35,16 @@
     /// <para>
     /// <c>FROM OPENQUERY(src, 'SELECT a, b FROM dbo.t WHERE a > 1') AS t</c> is
     /// semantically identical to <c>FROM (SELECT a, b FROM dbo.t WHERE a > 1) AS t</c>.
-    /// Only the pass-through string is used.
+    /// The rewrite uses only the pass-through string.
     /// </para>
     /// <para>
     /// Only the self-contained shape is taken. A pass-through query that cannot
     /// be extracted, parsed or recognised as self-contained is left untouched.
+    /// </para>
+    /// <para>
+    /// The rewrite drops the linked server, so it is only right when the remote
+    /// tables are reachable on the target under the same names. A host can export an
+    /// <see cref="ITSqlOpenQueryUnwrapFilter"/> to keep the calls where they are not.
     /// </para>
     /// </remarks>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
@@ -32,11 +55,18 @@
         /// </summary>
         private readonly ISqlParsingErrorMessageCustomizer errorMessageCustomizer;
 
+        /// <summary>
+        /// Null when no filter is exported; every suitable call is unwrapped then.
+        /// </summary>
+        private readonly ITSqlOpenQueryUnwrapFilter unwrapFilter;
+
         [ImportingConstructor]
         public TSqlOpenQueryUnwrapPreProcess(
-            [Import(AllowDefault = true)] ISqlParsingErrorMessageCustomizer errorMessageCustomizer)
+            [Import(AllowDefault = true)] ISqlParsingErrorMessageCustomizer errorMessageCustomizer,
+            [Import(AllowDefault = true)] ITSqlOpenQueryUnwrapFilter unwrapFilter = null)
         {
             this.errorMessageCustomizer = errorMessageCustomizer;
+            this.unwrapFilter = unwrapFilter;
         }
 
         protected override bool IsApplicable(SqlTableValuedFunctionCall node, TSqlPreProcessContext ctx)
@@ -67,6 +97,12 @@
                 return;
             }
 
+            // Asked last, so the filter can veto an unwrap but never force one.
+            if (unwrapFilter != null && !unwrapFilter.ShouldUnwrap(node, parsedQuery))
+            {
+                return;
+            }
+
             // Only the mark is set here; the code generator does the rewrite.
             TSqlDecorations.MarkAsUnwrappableOpenQuery(node, ctx.ItemInstance);
         }
